Shot and round result messages both turn the table's balls into a temporary array of ball messages first, then walk that array again to fill the message. The same two-step code stands in both builders, and the mapping from one ball to its message sits inside the array conversion, so a single ball cannot be converted without wrapping it in an array. Please make it possible to convert one ball by itself, keep the field mapping in one place, and have both builders fill their ball lists straight from the input. Message contents, ball order and existing method signatures must stay the same.

CreateCCShootStatus and CreateCCRoundResultStatus open in the same way. Each calls CreateCCBalls, receives a CCBall array, makes its own builder, and loops over the array to hand every element to AddBalls. Nothing uses the array after that loop, because the chained setters that follow only deal with the scalar values and, for round results, the pot status. So every shot and every round result walks the balls twice and allocates an array whose only purpose is to carry messages from one loop to the next.

The cause is where the ball mapping lives. The setters for id, availability, visibility and position are in the middle of the loop in CreateCCBalls, so the only way to reach them is to pass an array and get an array back. Both status builders bend around that shape. Any code that wants the message for one ball has to wrap it in a one-element array and take index 0 of the result, which is clumsy for something so small.

I want the mapping in its own public method, CreateCCBall, which takes a PoolBall and returns the built CCBall. CreateCCBalls then only stores its result at the matching index, and the two status builders call it from a foreach over the incoming balls. The remark that visibility comes from IsVisible() and not from the visible field moves along with the setters, since that choice is the easiest one to undo by accident. I also put one setter on each line there, so the five fields can be checked against the ball at a glance.

The other route is to share the loop as well, with a helper that fills a builder. The two builders are different generated types, CCShootStatus.Builder and CCRoundResultStatus.Builder, and a common helper would need a delegate or some interface over AddBalls. That costs more to read than the two short loops it would save. Leaving the array in place and only extracting the mapping is also possible, but it keeps the double walk, which is half of the complaint.

CreateCCBalls stays public with the same signature and result. With both status builders going around it, it may have few users left, and whether other code calls it still has to be checked, so I do not want to take it away here. The status builders keep their parameter lists too. PoolCtr passes poolTable.balls to the shot builder and Verify passes its own array to the round result builder, and both calls compile and behave as they do today.

Take two balls, the first with id 0 at x 1.5 and y 2, the second with id 8 at x 4 and y 2. Under the present lines CreateCCShootStatus gets an array of length 2 and then calls AddBalls for index 0 and index 1, so the message lists id 0 and then id 8. Under the new lines the foreach converts and adds id 0, then converts and adds id 8. The list is the same, with the same values, and no array is made in between.

An empty ball array gives an empty list both before and after, because neither form of the loop runs. A null ball array still fails with a null reference, now at the foreach instead of at the read of balls.Length, and a null element still fails when its id is read. One small difference is that the balls ahead of a null element are already in the builder by then, but the builder is local and is dropped with the exception, so no caller can notice.

A test should build a shot and a round result from the same few balls and check that entry i of each list carries the id, availability, visibility and position of balls[i]. It should also compare CreateCCBall on one ball with the matching element from CreateCCBalls, so the two cannot drift apart. A ball for which IsVisible() and the visible field disagree would be a useful extra case, if one can be set up. The opening comment has to change as well, since it says that both status builders reuse CreateCCBalls.

@@ -1,8 +1,9 @@
 /*
  * Builds protocol messages from game values. Each method fills a generated builder with chained
- * setters and then calls Build. CreateCCBalls turns PoolBall objects into CCBall messages, and
- * both CreateCCShootStatus and CreateCCRoundResultStatus reuse it, adding the results in array
- * order. No state is kept between calls.
+ * setters and then calls Build. CreateCCBall turns one PoolBall into a CCBall message and is the
+ * only place that maps ball fields. CreateCCBalls applies it to a whole array, while
+ * CreateCCShootStatus and CreateCCRoundResultStatus add its results straight to their builders
+ * in array order. No state is kept between calls.
  */
 using com.zenradex.proto;
 
@@ -21,11 +22,10 @@
 	public static CCShootStatus CreateCCShootStatus(int cue_id, bool has_shooted, float aim_angle, float aim_px, float aim_py, float strength, PoolBall[] balls, int target_pocket_id)
 	{
 		// Balls are added one at a time in array order, so entry i of BallsList matches balls[i].
-		CCBall[] array = CreateCCBalls(balls);
 		CCShootStatus.Builder builder = CCShootStatus.CreateBuilder();
-		for (int i = 0; i < array.Length; i++)
+		foreach (PoolBall ball in balls)
 		{
-			builder.AddBalls(array[i]);
+			builder.AddBalls(CreateCCBall(ball));
 		}
 		return builder.SetCueId(cue_id).SetHasShooted(has_shooted).SetAimAngle(aim_angle).SetAimPx(aim_px).SetAimPy(aim_py).SetStrength(strength).SetTargetPocketId(target_pocket_id).Build();
 	}
@@ -36,13 +36,26 @@
 		CCBall[] array = new CCBall[balls.Length];
 		for (int i = 0; i < balls.Length; i++)
 		{
-			PoolBall poolBall = balls[i];
-			// Visibility comes from the IsVisible() method rather than the visible field that
-			// Verify.CreateTable writes.
-			CCBall cCBall = CCBall.CreateBuilder().SetBallId(poolBall.id).SetIsAvailable(poolBall.isAvailable).SetIsVisible(poolBall.IsVisible()).SetPosX(poolBall.x).SetPosY(poolBall.y).Build();
-			array[i] = cCBall;
+			array[i] = CreateCCBall(balls[i]);
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Converts a single ball. The message holds the ball's values at the time of the call, so
+	/// moving the ball afterwards does not change it.
+	/// </summary>
+	public static CCBall CreateCCBall(PoolBall ball)
+	{
+		// Visibility comes from the IsVisible() method rather than the visible field that
+		// Verify.CreateTable writes.
+		return CCBall.CreateBuilder()
+			.SetBallId(ball.id)
+			.SetIsAvailable(ball.isAvailable)
+			.SetIsVisible(ball.IsVisible())
+			.SetPosX(ball.x)
+			.SetPosY(ball.y)
+			.Build();
 	}
 
 	public static CCPotStatus CreateCCPotStatus(int pot, int comb, int n_in_one, bool has_combintion_shooted, bool has_bank_shooted)
@@ -56,11 +69,11 @@
 	/// </summary>
 	public static CCRoundResultStatus CreateCCRoundResultStatus(PoolBall[] balls, bool fouled, CCPotStatus pot_status, int camp, int turn, int free_ball_state, bool reset_balls, int win, int confirm_state, int pushout_state)
 	{
-		CCBall[] array = CreateCCBalls(balls);
+		// As in CreateCCShootStatus, the message lists the balls in array order.
 		CCRoundResultStatus.Builder builder = CCRoundResultStatus.CreateBuilder();
-		for (int i = 0; i < array.Length; i++)
+		foreach (PoolBall ball in balls)
 		{
-			builder.AddBalls(array[i]);
+			builder.AddBalls(CreateCCBall(ball));
 		}
 		return builder.SetFouled(fouled).SetPotStatus(pot_status).SetCamp(camp).SetTurn(turn).SetFreeBallState(free_ball_state).SetResetBalls(reset_balls).SetWin(win).SetConfirmState(confirm_state).SetPushoutState(pushout_state).Build();
 	}
